The battle pass task panel lists tasks in whatever order the document holds them, so a finished task with a reward waiting can sit below unfinished or already claimed ones, and the player has to scroll to find it. When a tab is opened, tasks whose reward can be claimed should come first, unfinished tasks next and everything else last, with the existing order kept inside each group. Claiming a reward must not shuffle the list under the player's finger: rows stay where they are until the list next returns to the top.

The row callback takes its data straight from _doc.TargetTaskList[index], and RefreshTaskList passes _doc.TargetTaskList.Count to the wrap content. Row 0 is therefore entry 0 of the document's list, and no step between the two looks at the status of a task. If the document happens to hold a claimable task in ninth place, it is drawn in ninth place.

The document may already apply some order of its own, and that would need checking in its code, but nothing in this handler depends on it or guarantees it. What a player wants first from this panel is the reward that is ready, so the display order is a concern of the panel itself. The handler even declares a TargetList of BattlePassTaskData, while the row count and the row data both go past it to the document.

I want three groups: COMPLETE first, UN_COMPLETE second, and the rest last, which covers END and any status value I do not recognise. Inside a group the document's order should survive, since it is probably the configured order and there is no reason to disturb it. That makes stability a requirement, and List.Sort does not promise it for elements that compare equal.

The obvious short answer is to sort _doc.TargetTaskList in place. I reject that because the list belongs to a shared document, and other code may rely on its order. Filling TargetList with the same task objects leaves the document alone and gives the existing field a purpose. The copy costs one reference per task, and the list is small enough for that not to matter.

The harder question is what happens after a claim. FetchTaskReward sets IsResetPostion to false so that the refresh which follows keeps the scroll position. If I regrouped on every refresh, the claimed task would turn from COMPLETE to END and drop to the last group, and the rows after it would each move up by one. The scroll offset would be the same while the content under it changed, which defeats the point of keeping the place. A player tapping quickly could also hit a different row from the one they were looking at.

So I tie the ordering to the flag that already expresses this intent. While IsResetPostion is true, a refresh scrolls to the top, and that is the right moment to group afresh. While it is false, the refresh should reuse the order already on screen. OnTabClick sets the flag to true, so choosing a tab always gives a freshly grouped list, and no second flag is needed that could drift out of step with the first.

Holding the order needs a memory of it. I cannot count on the document keeping the same task objects between replies, so remembering references is fragile. The task id is the stable key: it is what the claim button sends through ReqTaskReward. I keep a dictionary from id to position, TaskOrderDic, keyed by ulong because that is the width the button ID already uses for the same value. It is cleared only when the flag is true.

The build then works in passes, one per group. Each pass walks the document's list, adds the matching tasks to TargetList, and gives any id without a position the next free one. A final sort by position puts held tasks back in their places. After a clear, the positions are handed out in exactly the order the tasks are added, so the sort changes nothing; after a claim, it is the step that undoes the regrouping. Because distinct ids have distinct positions, the instability of List.Sort does not matter.

Take five tasks in document order: 101 UN_COMPLETE, 102 END, 103 COMPLETE, 104 UN_COMPLETE, 105 COMPLETE. Today the rows read 101, 102, 103, 104, 105, with the first reward in the third row. With the flag true, the new lines give 103 and 105 positions 0 and 1, then 101 and 104 positions 2 and 3, then 102 position 4. The rows read 103, 105, 101, 104, 102, and both rewards are at the top.

Now the player claims 103 and the next refresh reports it as END, with the flag false. The passes collect 105, then 101 and 104, then 102 and 103, but the recorded positions are still there, so the sort restores 103, 105, 101, 104, 102. The claimed row stays first and 105 is still directly below it. When the tab is next selected, the dictionary is cleared and the rows become 105, 101, 104, 102, 103.

A few edges follow from this. A task that appears for the first time while the order is held gets a position after all recorded ones, placed by its group among the other newcomers. That also covers a claim made just after a tab change but before the reply: the new tab's ids are unknown, so they are still grouped claimable first. A task that leaves the document's list simply leaves its position unused. A task that becomes claimable while the order is held stays in its row until the next fresh grouping, which I accept as the price of a steady list. StackRefresh only sends a request, so it follows whichever mode the flag is in.

The row callback has a guard for a null entry, so I must not assume the list is free of them. A null falls into the last group, receives no position, and the comparison puts it after every real task. Every entry belongs to exactly one group, so TargetList always has as many entries as the document's list and the wrap content receives the same count as today. The bounds check in the callback moves to TargetList along with the lookup, because the count and the index must refer to the same list.

One consequence is that rows now draw from the copy made at the last refresh. If the document replaced its list without refreshing the panel, a row scrolled into view would show the earlier task until the refresh came. The document calls TaskHandler.Refresh(), so the copy is renewed through the path that already exists, and that public method keeps its signature. The copy has to be built before SetContentCount, since setting the count is what makes the visible rows ask for their data.

A test should pin down the two orders in the example, with the flag true and then after a claim. It should also check that two tasks of equal status keep the document's order, that the row count matches the document's list even when it holds a null, that an id first seen while the order is held lands after the recorded ones, and that _doc.TargetTaskList is in its own order afterwards. The comments that describe the flag only in terms of scrolling become incomplete, so I bring them up to date along with the file header.

@@ -3,9 +3,10 @@
  * tasks. Init looks up the widgets, builds the tab checkboxes from a pool and registers the
  * handler on the shared XBattlePassDocument. Selecting a tab stores CurrType and asks the document
  * for that tab's tasks. The public Refresh then updates the tab red points, the exp bar and the
- * list row count, and the wrap content fills each visible row from _doc.TargetTaskList.
- * IsResetPostion decides whether a list refresh scrolls back to the top; claiming a reward clears
- * it so the list keeps its place.
+ * list row count, and the wrap content fills each visible row from TargetList, a copy of
+ * _doc.TargetTaskList with claimable tasks first, unfinished ones next and the rest last.
+ * IsResetPostion decides whether a list refresh groups the rows afresh and scrolls back to the
+ * top; claiming a reward clears it so the list keeps both its place and its row order.
  */
 using System;
 using System.Text;
@@ -98,7 +99,7 @@
         public override void StackRefresh()
         {
             // Only sends a request; IsResetPostion keeps whatever value it had, so a refresh after
-            // a claim does not jump to the top.
+            // a claim neither jumps to the top nor reorders the rows.
             _doc.ReqTaskInfo(CurrType, false);
         }
 
@@ -153,7 +154,7 @@
             {
                 return false;
             }
-            // Switching tabs scrolls the new list back to the top.
+            // Switching tabs groups the new list afresh and scrolls it back to the top.
             IsResetPostion = true;
             BattlePassTaskEnum type = (BattlePassTaskEnum)box.ID;
             CurrType = type;
@@ -161,7 +162,21 @@
             return true;
         }
 
+        // Display groups of the task list, from top to bottom.
+        private const int TaskRankClaimable = 0;
+        private const int TaskRankUnfinished = 1;
+        private const int TaskRankOther = 2;
+
+        /// <summary>
+        /// The tasks in the order the rows show them. Rebuilt from the document on every list
+        /// refresh; the document's own list is never reordered.
+        /// </summary>
         private List<BattlePassTaskData> TargetList = new List<BattlePassTaskData>();
+        /// <summary>
+        /// Task id to display position. Kept between refreshes so that a claimed task stays in its
+        /// row, and cleared when the list goes back to the top.
+        /// </summary>
+        private Dictionary<ulong, int> TaskOrderDic = new Dictionary<ulong, int>();
         private Dictionary<BattlePassTaskEnum, IXUICheckBox> TabDic = new Dictionary<BattlePassTaskEnum, IXUICheckBox>();
         private Dictionary<BattlePassTaskEnum, GameObject> TabRedPointDic = new Dictionary<BattlePassTaskEnum, GameObject>();
 
@@ -195,12 +210,77 @@
                 m_LeftFrame.gameObject.SetActive(true);
             }
         }
+        /// <summary>
+        /// Display group of a task: claimable, unfinished, or anything else.
+        /// </summary>
+        private int GetTaskRank(BattlePassTaskData data)
+        {
+            if (data != null)
+            {
+                if (data.status == (uint)BattlePassTaskState.COMPLETE)
+                {
+                    return TaskRankClaimable;
+                }
+                if (data.status == (uint)BattlePassTaskState.UN_COMPLETE)
+                {
+                    return TaskRankUnfinished;
+                }
+            }
+            return TaskRankOther;
+        }
+
+        private int CompareTaskOrder(BattlePassTaskData a, BattlePassTaskData b)
+        {
+            if (a == null || b == null)
+            {
+                // Empty entries have no position and go last.
+                return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+            }
+            return TaskOrderDic[a.Id].CompareTo(TaskOrderDic[b.Id]);
+        }
+
+        /// <summary>
+        /// Copies the document's tasks into TargetList in display order.
+        /// </summary>
+        private void RefreshTargetList()
+        {
+            if (IsResetPostion)
+            {
+                // The list goes back to the top, so the old row order no longer matters.
+                TaskOrderDic.Clear();
+            }
+            TargetList.Clear();
+            // One pass per group keeps the document's order inside each group. A task without a
+            // position gets the next free one; a known task keeps the one it has.
+            for (int rank = TaskRankClaimable; rank <= TaskRankOther; ++rank)
+            {
+                for (int i = 0; i < _doc.TargetTaskList.Count; ++i)
+                {
+                    BattlePassTaskData data = _doc.TargetTaskList[i];
+                    if (GetTaskRank(data) != rank)
+                    {
+                        continue;
+                    }
+                    TargetList.Add(data);
+                    if (data != null && !TaskOrderDic.ContainsKey(data.Id))
+                    {
+                        TaskOrderDic.Add(data.Id, TaskOrderDic.Count);
+                    }
+                }
+            }
+            // Puts tasks whose state changed since the last grouping back in their rows.
+            TargetList.Sort(CompareTaskOrder);
+        }
+
+        // When true, a list refresh groups the tasks afresh and scrolls to the top; when false, it
+        // keeps the row order and the scroll position.
         bool IsResetPostion = true;
         private void RefreshTaskList()
         {
+            RefreshTargetList();
             // Setting the count makes the wrap content call OnTaskWrapContentUpdate for the
-            // visible rows.
-            m_TaskWrapContent.SetContentCount(_doc.TargetTaskList.Count, false);
+            // visible rows, so TargetList must be ready before this.
+            m_TaskWrapContent.SetContentCount(TargetList.Count, false);
             if (IsResetPostion)
             {
                 m_TaskScollView.ResetPosition();
@@ -211,11 +291,11 @@
         private void OnTaskWrapContentUpdate(Transform t, int index)
         {
             // Ignores indexes outside the current task list.
-            if(index < 0 || index >= _doc.TargetTaskList.Count)
+            if(index < 0 || index >= TargetList.Count)
             {
                 return;
             }
-            BattlePassTaskData data = _doc.TargetTaskList[index];
+            BattlePassTaskData data = TargetList[index];
             if(data == null)
             {
                 return;
@@ -317,7 +397,8 @@
         private bool FetchTaskReward(IXUIButton btn)
         {
             _doc.ReqTaskReward((uint)btn.ID);
-            // The list refresh that follows the claim keeps the current scroll position.
+            // The list refresh that follows the claim keeps the current scroll position and row
+            // order, so the claimed task stays where the player tapped it.
             IsResetPostion = false;
             return true;
         }
